In the warehouse breakdown list, a variant row whose dimension names come back empty is labelled as if it were a colour/size row. Depending on the definitions passed in, the left column then shows a colour and size that do not describe the variant, or nothing at all, which looks the same as a row without any breakdown. If the name text is only spaces, the label is blank too. Such a row should be clearly recognisable as a variant whose name is missing. Rows with proper names, and ordinary colour/size rows, should read as they do today.

SatirEtiketi builds the text for the left column. It asks the row for VaryantTumBoyutAdlari and returns that when it is neither null nor empty. In every other case it joins GetRenkAdi and GetBedenAdi with a space and trims the result. The decision therefore rests only on whether a name text exists, never on what kind of row it is. A variant row without names is treated exactly like a colour/size row.

That is the wrong question to ask. An empty name text can mean two things: the row is not a variant row, or it is one and its names were not found. The second can probably happen, because OkuAsync reads the warehouse status and the dimension names separately and only then matches them through Esle and AdSozlugu. A value that has movements but no entry in the name lists would most likely end up without a name. How Esle fills such a row still has to be checked, but the label should not depend on it going well.

Take a variant row whose name text is "". If the colour and size lookups both give "", the present code joins them to " ", trims that and returns "", so the user sees an amount next to an empty label. If the lookups happen to give "Kırmızı" and "38", it returns "Kırmızı 38", which is worse, because it states a breakdown the row does not have. Under the new lines both cases return "(varyant adı yok)", and the colour and size definitions are not consulted.

The second gap is the IsNullOrEmpty test. A name text of " " passes it and is returned as it is, so the label is blank although the code believes it found a name. With IsNullOrWhiteSpace that text no longer counts as a name. A variant row then gets the missing-name label, and a row that is not a variant moves on to its colour and size. A text such as "Mavi / XL" is still returned untouched; I do not trim it, since nothing here calls for altering names that are present.

The file already has the means to tell the rows apart. KirilimsizMi uses VaryantliMi to say that a variant row never counts as unbroken, even with BdnHar_BedenNo at zero. An empty label contradicts that on screen, because a row without breakdown would probably show the same empty text. Asking VaryantliMi in SatirEtiketi, after the name test and before the colour/size join, makes the two methods agree. I keep the name test first so that any row which returns a real name text today keeps doing so, whatever VaryantliMi says about it.

I considered dropping nameless rows while reading, or answering null from OkuAsync when names are missing. Both are wrong here. The amounts are known, and hiding a row would make the list disagree with the stock in the warehouse. Null already means that the status itself is unknown and the caller should keep its old list, so using it for a missing name would leave stale amounts on the page. The gap is one of display, so it belongs in the label.

The text becomes a public constant, AdsizVaryantEtiketi, so that a page can recognise it without repeating the literal. One limit remains: two nameless variants in the same warehouse carry the same label, because nothing used in this method gives me a code to tell them apart. A caller that tests for an empty label to find rows without breakdown would notice the difference; KirilimsizMi is the proper test for that, and its comment now says so. I also extend the comment above the Esle call, so a reader there knows what happens to a row left without a name.

Tests should pin the label for a variant row with null, "" and " " as its name text, each giving the constant even when colour and size lookups would return something. They should also pin that a named variant row returns its text unchanged, that a colour/size row still gives the trimmed join, and that a null row still gives "". A last check is that KirilimsizMi stays false for a nameless variant row whose BdnHar_BedenNo is zero.

@@ -19,6 +19,12 @@
 /// </summary>
 public static class VaryantDepoKirilimiOkuyucu
 {
+    /// <summary>
+    /// Kırılım adı bulunamayan varyantlı satırın etiketi. Satırın renk/beden satırı ya da
+    /// kırılımsız satır sanılmaması için boş metin yerine bu gösterilir.
+    /// </summary>
+    public const string AdsizVaryantEtiketi = "(varyant adı yok)";
+
     /// <summary>
     /// Kırılımlı okumanın hangi yolu izleyeceği.
     /// <c>true</c> iken (varyant bayrağı açık ve stok takipli) okuma
@@ -62,13 +68,16 @@
                 .GetKirilimlarAsync(hatKodu, ct).ConfigureAwait(false));
 
         // Depot rows are matched to dimension names here, so each variant row can show readable
-        // names.
+        // names. A row left without a name keeps its amount in the list; SatirEtiketi marks it
+        // as a variant with a missing name.
         return VaryantDepoKirilimi.Esle(durumlar, VaryantDepoKirilimi.AdSozlugu(boyutlar));
     }
 
     /// <summary>
     /// Bir ayrılım satırının sol sütunundaki kırılım özeti. Varyantlı satırda kırılım
     /// adları, renk/beden satırında Renk + " " + Beden (kırpılmış). <c>null</c> satır "".
+    /// Adı bulunamayan varyantlı satırda <see cref="AdsizVaryantEtiketi"/> döner; renk ve
+    /// beden tanımlarına bakılmaz.
     /// </summary>
     public static string SatirEtiketi(
         BEDEN_HAREKETLERI? satir, STOK_RENK_TANIMLARI renkTanimi, STOK_BEDEN_TANIMLARI bedenTanimi)
@@ -76,9 +85,13 @@
         if (satir is null) return "";
 
         string? varyant = satir.VaryantTumBoyutAdlari();
-        // A variant row's dimension names take priority; color and size are read only when that
-        // text is null or empty.
-        if (!string.IsNullOrEmpty(varyant)) return varyant!;
+        // A variant row's dimension names take priority. Text made only of spaces is not a name;
+        // returning it would leave the label blank.
+        if (!string.IsNullOrWhiteSpace(varyant)) return varyant!;
+
+        // A variant row without names is still a variant row. Its color and size say nothing
+        // about the variant, so they must not be used as a substitute.
+        if (satir.VaryantliMi()) return AdsizVaryantEtiketi;
 
         // Trim drops the joining space when the color or size name is empty.
         return (satir.GetRenkAdi(renkTanimi) + " " + satir.GetBedenAdi(bedenTanimi)).Trim();
@@ -86,10 +99,12 @@
 
     /// <summary>
     /// Kırılımsız satır — varyantlı satır DEĞİL ve BdnHar_BedenNo sıfır.
+    /// Kırılımsızlık etiketin boş olmasından değil, buradan sorulmalıdır.
     /// </summary>
     public static bool KirilimsizMi(BEDEN_HAREKETLERI? satir)
     {
-        // A variant row never counts as unbroken, even when its size number is zero.
+        // A variant row never counts as unbroken, even when its size number is zero or its
+        // dimension names are missing.
         return satir is not null && !satir.VaryantliMi() && satir.BdnHar_BedenNo == 0;
     }
 
